Throw Boulder loses track of the player during its wind-up. The slide path is fixed when the skill starts, so if the player is moved before the throw, the boulder glides to the old spot and then jumps across to the hand on release. It can also stop just short of its slide while waiting for the throw, and the air burst appears ahead of where the boulder was held rather than where it is released.

The boulder should stay with the player until thrown, finish its slide, and have its burst line up with the release point.

The trouble in UseThrowBoulder comes from mixing positions taken at two different moments. OnEnter reads the player's position once into parentPosition, derives boulderSpawnLoc and boulderThrowLoc from it and from the attack origin of that instant, and the slide then runs between those two fixed world points. ThrowBoulder, on the other hand, reads parent.attackOriginTrans.position live. As long as the player stands perfectly still the two agree. Once the player moves during the wind-up, they do not.

The window for this is short but real. The stopwatches give 0.125 s of sliding and 0.03125 s of pause, so roughly 0.16 s pass between summoning and throwing. Knockback, or movement carried over from before the skill, can probably shift the player in that time. I have not checked what the base entry logic does about movement, but the slide should not depend on the player being frozen in place.

A worked example makes the size of the error clear. Say the player is at (0,0) facing right, the facing vector is (1,0), the attack origin is at (1,0), and there is no wall behind. Today boulderSpawnLoc is (-1,0) and boulderThrowLoc is (0,0). If the player is pushed to (0,-2) halfway through, the boulder still slides to about (0,0), and ThrowBoulder then asks the body to move to (1,-2). The rock visibly leaps two units sideways at the moment it is meant to leave the hand.

The second fault sits in ThrowBoulder and shows up even for a motionless player. Rigidbody2D.MovePosition does not write the transform straight away; the body moves on the next physics step. The air burst is placed from currentTB.transform.position in the same call, so it still sees the held position. In the example without any push, the boulder is held near (0,0), is released at (1,0), and the burst lands at about (2,0) instead of (3,0). The comment promises two units ahead of the boulder, and measured from the release point it is only one. With the push, the burst stays at about (2,0) while the boulder leaves from (1,-2).

The third fault is the end of the slide. FixedUpdate returns as soon as boulderSummoned is set, and the fraction comes from whichever physics step happened to run last before that. With Unity's default step of 0.02 s, the last step inside a 0.125 s slide can fall at 0.12 s, which is a fraction of 0.96. In the example the boulder then waits at (-0.04,0) for the pause. That is small, but with a longer physics step the gap grows, and it has the same root: the boulder's position is abandoned before the throw takes it over.

What I want is a boulder position that is always a function of where the player is now. The only thing worth remembering from entry is the direction in which the rock was summoned, so I keep summonOffset, the negated facing vector, and drop the stored world points together with parentPosition. GetSlidePosition then builds both ends of the slide from the live player position and the live attack origin, and lerps between them by the fraction it is given.

Keeping the facing from entry is deliberate. If the offset followed parent.facingDirection live, a turn during the wind-up would flip the rock from one side of the player to the other in a single step. The throw direction, inputVector, is also read on entry, so the summon side and the aim stay consistent with each other for the whole use.

The wall clamp needs some thought once the player can move. Today the linecast against layerUpperWallAndObst runs once. If I stored only its clamped result, a player pushed back toward a wall would drag the boulder into it, and a player pushed away from one would keep a needlessly short offset. So GetClampedSummonOffset repeats the linecast from the current position. With a wall 0.4 units behind the player the offset is about (-0.4,0); after moving one unit away it is the full (-1,0) again, and the rock goes from -0.4 to 0 without a jump. That is one linecast per physics step over about eight steps, which is negligible.

I considered ending the player's movement on entry instead, which would keep the stored points valid. That changes how the skill feels for someone who throws while moving, does nothing about a knockback that arrives after entry, and leaves the burst and the short slide as they are. Parenting the boulder to the player would carry it along too, but it would mix transform movement with a body that is driven through MovePosition, and it would need undoing on both the throw and an interrupted exit.

In FixedUpdate the guard moves from boulderSummoned to boulderThrown, so the boulder is carried through the pause as well. Once boulderSummoned is set I pass 1 outright rather than reading the stopwatch, because I do not want the held position to hinge on what TimePercentage reports after the stopwatch has finished. After boulderThrown is set, FixedUpdate leaves the body alone, so it cannot overwrite the move to the release point or the flight that follows.

For the release itself I read the attack origin once into releasePosition and use it for both the MovePosition call and the burst. Writing the transform directly would also fix the burst, but it would teleport the boulder over the gap between the held position and the hand, and that might change what it touches on the way. Keeping MovePosition leaves the physics of the throw as it is. The rock burst on the following line already uses the attack origin, so the two effects now share the same reference point.

The entry case must not shift. GetSlidePosition(0) gives the player position plus the clamped offset, which is the same point as the old boulderSpawnLoc, so the summon effects appear where they do now. Those effects stay on the ground where the rock came up, which is right even if the boulder then follows the player. The state object is created once per player and reused, and summonOffset is written on every entry before the boulder is summoned, so nothing carries over from the previous throw.

One consequence is worth stating: the boulder can hit things while it is held, and since its path now follows the player, a moving player may brush it against targets that the old path would have missed, or miss some it would have hit. I see that as part of the correction, because the rock is supposed to be next to the player. Damage, level and knockback settings are not part of this.

A test should pin three things. With a still player at (0,0) and the attack origin at (1,0), the boulder should sit at (0,0) during the pause and the burst should be placed at (3,0). With the player shifted by (0,-2) during the slide, the held position should become (0,-2) and the burst (3,-2). With a wall 0.4 units behind, the boulder should start at about (-0.4,0), as it does today.

@@ -305,14 +305,20 @@
 
     /// <summary>
     /// Summons a boulder behind the player, slides it toward the throwing position while the summon
-    /// stopwatch runs, waits a short delay, then fires it along the input direction.
+    /// stopwatch runs, waits a short delay, then fires it along the input direction. Until the
+    /// throw, the boulder's position is always worked out from where the player is now, so it stays
+    /// alongside a player who is moved during the wind-up.
     /// </summary>
     public class UseThrowBoulder : ProjectileAttackState
     {
         public static string staticID = "UseThrowBoulder";
         private Boulder currentTB;
-        private Vector2 boulderSpawnLoc;
-        private Vector2 boulderThrowLoc;
+        /// <summary>
+        /// Offset from the player to the summon point before any wall clamping: one facing vector
+        /// backwards. OnEnter captures it, so turning during the wind-up does not swing the
+        /// boulder to the other side.
+        /// </summary>
+        private Vector2 summonOffset;
         /// <summary>
         /// Slide duration of 0.125 s, then a 0.03125 s pause before the throw.
         /// </summary>
@@ -323,7 +329,6 @@
         private float throwSpeed = 36;
 
         private string animString;
-        private Vector2 parentPosition;
 
         public UseThrowBoulder(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
         {
@@ -337,18 +342,14 @@
             inputVector = GetInputVector(true, true, true);
             parent.anim.PlayDirectional(parent.ForehandAnimStr, startTime: animStartTime);
 
-            parentPosition = parent.transform.position;
-            // The spawn point is set opposite the facing direction and then clamped by a linecast
-            // against upper walls and obstacles. The same clamped offset is added to the attack
-            // origin, so the boulder slides along a path parallel to the player's facing axis.
-            boulderSpawnLoc = parentPosition - Entity.GetFacingDirectionVector(parent.facingDirection);
-            Vector2 linecastVector = Globals.GetLinecastVector(parentPosition, boulderSpawnLoc, ChaosCollisions.layerUpperWallAndObst) - parentPosition;
-            boulderSpawnLoc = linecastVector + parentPosition;
-            boulderThrowLoc = linecastVector + (Vector2)parent.attackOriginTrans.position;
-
-            // The boulder is created before the phase flags are cleared; summonStopwatch running
-            // is what holds Update in its first phase.
-            SummonBoulder(boulderSpawnLoc);
+            // Only the side the boulder is summoned on is fixed here, opposite the facing
+            // direction. The world positions of the slide are worked out again on every physics
+            // step by GetSlidePosition.
+            summonOffset = -Entity.GetFacingDirectionVector(parent.facingDirection);
+
+            // The boulder is created at the start of the slide, before the phase flags are
+            // cleared; summonStopwatch running is what holds Update in its first phase.
+            SummonBoulder(GetSlidePosition(0f));
             boulderSummoned = false;
             boulderThrown = false;
             summonStopwatch.IsRunning = true;
@@ -394,13 +395,18 @@
 
         public override void FixedUpdate()
         {
-            // Once boulderSummoned is set the slide stops, so the boulder stays where the last
-            // lerp left it until ThrowBoulder moves it to the attack origin.
-            if (boulderSummoned || currentTB == null)
+            // The boulder is carried along through both the slide and the pause after it. Once
+            // boulderThrown is set, ThrowBoulder has moved it to the attack origin and its flight
+            // must not be overwritten from here.
+            if (boulderThrown || currentTB == null)
                 return;
 
+            // The last physics step of the slide can fall short of the full fraction, so the pause
+            // holds the boulder at exactly 1, the end of the slide.
+            float slidePercentage = boulderSummoned ? 1f : summonStopwatch.TimePercentage;
+
             // rock will scroll toward the player's firing position
-            currentTB.rigidbody2D.MovePosition(Vector2.Lerp(boulderSpawnLoc, boulderThrowLoc, summonStopwatch.TimePercentage));
+            currentTB.rigidbody2D.MovePosition(GetSlidePosition(slidePercentage));
         }
 
         public override void OnExit()
@@ -414,6 +420,32 @@
                 currentTB.ResetProjectile();
                 currentTB = null;
             }
+        }
+
+        /// <summary>
+        /// The summon offset shortened by a linecast against upper walls and obstacles, measured
+        /// from the player's current position; for example, a wall 0.4 units behind a player facing
+        /// right gives roughly (-0.4,0).
+        /// </summary>
+        private Vector2 GetClampedSummonOffset()
+        {
+            Vector2 currentPosition = parent.transform.position;
+            Vector2 summonPosition = currentPosition + summonOffset;
+            return Globals.GetLinecastVector(currentPosition, summonPosition, ChaosCollisions.layerUpperWallAndObst) - currentPosition;
+        }
+
+        /// <summary>
+        /// Where the boulder belongs at the given fraction of the slide, from 0 at the summon point
+        /// to 1 at the end. Both ends follow the player.
+        /// </summary>
+        private Vector2 GetSlidePosition(float givenPercentage)
+        {
+            // The same clamped offset is added to the player and to the attack origin, so the path
+            // runs parallel to the line between those two.
+            Vector2 clampedOffset = GetClampedSummonOffset();
+            Vector2 slideStart = (Vector2)parent.transform.position + clampedOffset;
+            Vector2 slideEnd = (Vector2)parent.attackOriginTrans.position + clampedOffset;
+            return Vector2.Lerp(slideStart, slideEnd, givenPercentage);
         }
 
         private void SummonBoulder(Vector2 givenSpawnLoc)
@@ -444,7 +476,10 @@
             // The throw switches to level 2, snaps the boulder to the attack origin and fires it
             // at speed 36; after that it is stopped by walls and disabled on hit.
             SetSkillLevel(2);
-            currentTB.rigidbody2D.MovePosition(parent.attackOriginTrans.position);
+            // MovePosition takes effect on the next physics step, so the boulder's transform still
+            // holds the old position below; releasePosition is where the throw really starts.
+            Vector2 releasePosition = parent.attackOriginTrans.position;
+            currentTB.rigidbody2D.MovePosition(releasePosition);
             currentTB.attackBox.damageOverride = -1;
 
             FireProjectile(currentTB, inputVector, true, throwSpeed, 0.5f, "ThrowBoulder");
@@ -453,8 +488,8 @@
             currentTB.disableOnHit = true;
             currentTB.SetEmpowered(IsEmpowered);
 
-            // An air burst appears two units ahead of the boulder along the throw direction.
-            DashAirBurstPool.Burst(currentTB.transform.position + ((Vector3)inputVector * 2), inputVector);
+            // An air burst appears two units ahead of the release point along the throw direction.
+            DashAirBurstPool.Burst((Vector3)(releasePosition + (inputVector * 2)), inputVector);
             PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect").EmitSingle(RockDebrisType.Default, particleCount: 3, position: parent.attackOriginTrans.position, localEulerAngles: Globals.GetRotationVector(inputVector));
         }
     }
